cTargetStatus is documented as holding one flag per eTraceStatus value under the same names, but nothing connects the two. Any code that wants to know whether a trace event or a job status result falls within a chosen set of states has to write its own switch from the enum to the matching boolean, and a missed or mistyped case passes silently. The target should be able to answer whether a given trace status is included, be built from a set of statuses, and be checked directly against trace events and status results. Out-of-range status values should be rejected rather than quietly treated as not targeted.

Today cTargetStatus is a bare struct of four booleans: Accepted, Processing, Finished and Deleted. Its comment says there is one flag for each eTraceStatus value under the same names. That is a naming convention and nothing more. The struct has no member that takes an eTraceStatus, so the link between the enum and the flags lives only in whatever code happens to read them.

That link is needed in three spots in this file. cJobTrace carries a TraceStatus. cEventArgs_Event wraps a cJobTrace as EventStatus. cGetJobStatusOPData carries its own TraceStatus next to the job. A handler that wants only finished or deleted jobs must take one of those TraceStatus values and walk it by hand to the right field of a cTargetStatus. Each such switch is a chance to pair Finished with Deleted by mistake, or to leave a case out so it falls through to false. I want one place that maps a status to its flag. Every consumer of a target should go through it.

The first piece is a pair of members on cTargetStatus. Includes(eTraceStatus) returns the flag for that status. Set(eTraceStatus, bool) writes it. Both switch over the four declared values. Keeping the read and the write next to each other, in the struct that owns the fields, means that a fifth trace state added later will fail loudly in both methods rather than being forgotten in some handler.

I also considered an indexer on cTargetStatus instead of two methods. An indexer keyed by an enum reads oddly on a struct whose fields are already public. And target[status] = true on a property-returned copy does not compile. Named methods make the mutation explicit. Set is still a mutating method on a struct, so it only has effect on a variable, never on a temporary. The doc comment on the fields should say what these methods do, so the convention they describe is now enforced in code.

Next, the out-of-range case. An enum variable can hold any int. Elsewhere the program builds the trace status with Enum.Parse(typeof(eTraceStatus), traceStatus) from a device string. Enum.Parse accepts numeric strings as well as names, so a value such as (eTraceStatus)7 can reach these structs. If Includes answered false for it, a filter would quietly drop the event, and that is exactly the kind of silent mismatch this change should remove. So both Includes and Set throw ArgumentOutOfRangeException, with paramName "status", the offending value, and a short message. That constructor is in System, which the file already imports.

Building a target is the second piece. Writing four assignments to get a target that accepts everything is noise. So I add a static All property that returns a fresh cTargetStatus with every flag true. I also add a static Of(params eTraceStatus[]) that starts from a default instance and calls Set for each status given. Of with no arguments, or with null, gives an empty target. Duplicate statuses are harmless because Set only raises the flag again. I also add an IsEmpty property that is true when no flag is set. A default cTargetStatus is all false, and a caller that treats an empty target as "nothing wanted" should be able to see that without naming four fields.

The third piece connects the target to the places that hold a status. cJobTrace gets IsIn(cTargetStatus), which returns target.Includes(TraceStatus). cGetJobStatusOPData gets the same method over its own TraceStatus. cEventArgs_Event gets IsTargeted(cTargetStatus), which requires StatusType to be SattusType_TRACE and then defers to EventStatus.IsIn. eStatusType has only that one member today, so the StatusType check always passes. I still want it, so that a future non-trace event type is not judged by a trace status it does not carry. These are instance methods on structs and a class that currently hold only fields. Adding them does not change their layout, their default values or any field name. So every existing assignment, such as jtStatus.TraceStatus = ..., eventStatus.EventStatus = jtStatus and eventStatus.StatusType = eStatusType.SattusType_TRACE, keeps compiling and keeps its meaning.

I also weighed putting the matching logic on eTraceStatus as extension methods in a static helper class. That would keep the structs pure data. But the file already groups everything about job tracing in this namespace, and cTargetStatus is the type whose own comment promises the mapping. So the mapping belongs there. A separate static class would also mean new names that callers must learn for no gain.

Defaults matter here. The eTraceStatus comment already points out that Accepted is 0, so a new cJobTrace or cGetJobStatusOPData reads as Accepted until it is set. With the new methods, that default becomes visible in filtering too. A fresh cGetJobStatusOPData tested against cTargetStatus.All gives true. Tested against cTargetStatus.Of(eTraceStatus.Finished) it gives false, because its TraceStatus is Accepted. A fresh cEventArgs_Event likewise has StatusType SattusType_TRACE and an EventStatus whose TraceStatus is Accepted. So IsTargeted(cTargetStatus.Of(eTraceStatus.Accepted)) gives true before anything is assigned. That is consistent, but it should be written down. I extend the enum's comment to say that an unset trace therefore matches any target that includes Accepted, and that Includes rejects values outside the declared four.

Two concrete examples. Take a cJobTrace with TraceStatus Processing and a target built as Of(eTraceStatus.Finished, eTraceStatus.Deleted). Right now the answer depends on whatever switch the caller writes. With the new members, IsIn returns false, because Includes(Processing) reads the Processing flag, which Of left false. Change TraceStatus to Deleted, and IsIn returns true. Take the same trace with TraceStatus set to (eTraceStatus)7. Today a hand-written switch with a default of false would just drop it. With the new members, IsIn throws ArgumentOutOfRangeException naming "status".

The header comment at the top of the file describes what the file provides: job types, trace states, request and result structs, and event argument classes. It says nothing about matching a status against a target. Once cTargetStatus maps statuses to flags and the trace-carrying types can test themselves against a target, the header should mention that, so a reader of the summary knows the mapping exists. Apart from that and the eTraceStatus comment, no existing comment becomes false. cTargetStatus's own comment stays true and just gains a sentence about Includes and Set.

Nothing else in the file has to move. cJobList, the list request and result structs, cComDeleteFlg and the panel event classes keep their fields untouched. No protocol shape changes: these are in-memory structs filled by the SDK, and the new members are methods and properties, not fields. The SOAP query types that use cGetJobListOPData and cGetJobhistoryListOPData are unaffected.

A test should pin down several things. First, Includes and Set agree for each of the four statuses on a default target, and Set on one status leaves the other three flags unchanged. Second, All includes every value and IsEmpty is false for it, while a default cTargetStatus and Of() are empty. Third, Of(Finished, Finished) sets exactly Finished. Fourth, a default cGetJobStatusOPData is in All and is not in Of(Finished). Fifth, a cEventArgs_Event whose EventStatus.TraceStatus is Finished is targeted by Of(Finished) and not by Of(Processing), which lines up with the existing assertion that a recorded trace ends as Finished. Last, Includes((eTraceStatus)7) and Set((eTraceStatus)7, true) both throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * one job's status, deletions and trace reports. Lists come as cJobList, an array with its size
  * and a NextFlg, and both list results carry a second cJobList named ParaInf beside the data. The
  * EventArgs subclasses carry payloads for job trace, job ID, discovery and panel address events to
- * their handlers.
+ * their handlers. cTargetStatus maps each eTraceStatus to its flag, so job traces, trace events and
+ * job status results can be tested against a chosen set of trace states.
  */
 using System;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Declared order gives Accepted the value 0, so a new cGetJobStatusOPData or cJobTrace reads
-    /// as Accepted until it is set.
+    /// as Accepted until it is set, and therefore matches any cTargetStatus that includes Accepted.
+    /// cTargetStatus.Includes and cTargetStatus.Set reject values outside the four declared here.
     /// </summary>
     public enum eTraceStatus { Accepted, Processing, Finished, Deleted }
 
@@ -81,17 +83,99 @@
     {
         public cJobStatusInf JobStatus;
         public eTraceStatus TraceStatus;
+
+        /// <summary>
+        /// True when target includes TraceStatus.
+        /// </summary>
+        public bool IsIn(cTargetStatus target)
+        {
+            return target.Includes(TraceStatus);
+        }
     }
 
     public struct cTargetStatus
     {
         /// <summary>
-        /// One flag for each eTraceStatus value, under the same names.
+        /// One flag for each eTraceStatus value, under the same names. Includes reads and Set
+        /// writes the flag that belongs to a given eTraceStatus.
         /// </summary>
         public bool Accepted;
         public bool Processing;
         public bool Finished;
         public bool Deleted;
+
+        /// <summary>
+        /// A target with every flag set.
+        /// </summary>
+        public static cTargetStatus All
+        {
+            get
+            {
+                cTargetStatus target = new cTargetStatus();
+                target.Accepted = true;
+                target.Processing = true;
+                target.Finished = true;
+                target.Deleted = true;
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// A target with the flag of each given status set and all others clear.
+        /// No statuses, or null, gives an empty target.
+        /// </summary>
+        public static cTargetStatus Of(params eTraceStatus[] statuses)
+        {
+            cTargetStatus target = new cTargetStatus();
+            if (statuses != null)
+            {
+                foreach (eTraceStatus status in statuses)
+                {
+                    target.Set(status, true);
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// True when no flag is set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !Accepted && !Processing && !Finished && !Deleted; }
+        }
+
+        /// <summary>
+        /// Returns the flag that belongs to status.
+        /// </summary>
+        public bool Includes(eTraceStatus status)
+        {
+            switch (status)
+            {
+                case eTraceStatus.Accepted: return Accepted;
+                case eTraceStatus.Processing: return Processing;
+                case eTraceStatus.Finished: return Finished;
+                case eTraceStatus.Deleted: return Deleted;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown trace status.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag that belongs to status to value. Has effect only on a variable.
+        /// </summary>
+        public void Set(eTraceStatus status, bool value)
+        {
+            switch (status)
+            {
+                case eTraceStatus.Accepted: Accepted = value; break;
+                case eTraceStatus.Processing: Processing = value; break;
+                case eTraceStatus.Finished: Finished = value; break;
+                case eTraceStatus.Deleted: Deleted = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown trace status.");
+            }
+        }
     }
 
     public struct cComDeleteFlg
@@ -104,12 +188,28 @@
         public long JobID;
         public string DriverJobID;
         public eTraceStatus TraceStatus;
+
+        /// <summary>
+        /// True when target includes TraceStatus.
+        /// </summary>
+        public bool IsIn(cTargetStatus target)
+        {
+            return target.Includes(TraceStatus);
+        }
     }
 
     public class cEventArgs_Event : EventArgs
     {
         public eStatusType StatusType;
         public cJobTrace EventStatus;
+
+        /// <summary>
+        /// True when this is a trace event and target includes the trace status it carries.
+        /// </summary>
+        public bool IsTargeted(cTargetStatus target)
+        {
+            return StatusType == eStatusType.SattusType_TRACE && EventStatus.IsIn(target);
+        }
     }
 
     public class cEventArgs_JobID : EventArgs
